The sound tests cover the first fade-in from silence, the mute toggle after music has settled, captions, and a single system sound. Several paths the sound code has to handle have no coverage:

- a turn from one playing box to another, where every channel of the old box must fade out;
- a turn to another page of the same box, which must leave the running music alone;
- a page turn made while muted;
- two system sounds requested before the same update.

Any of these could break without a test failing. Each case should be pinned down, and the existing cases should also check the channels they currently ignore.

The test class builds a scene from a map of three music boxes. Box 1 plays channel 1 at 0.5 with caption 1. Box 2 plays channel 3 at 0.05 and channel 5 at 0.8 with caption 2. Box 3 plays channel 2 at 0.6 with no caption. Page 10 points at the silent box 0, pages 20 and 50 share box 1, page 30 uses box 2 and page 40 uses box 3. The tests drive the scene with `Step` and `RunFrames` and read volumes, `isPlaying` and caption scales back out.

Looking at what the cases actually cover, almost every crossfade starts from silence. Page 30 is entered from the starting state, page 20 is entered from the starting state, and the only fade to another box after music has settled goes to page 10, the silent box. No case goes from one sounding box to another sounding box and checks that the old channels reach zero. That is the crossfade that matters most in use. A bug that only raises the new box's channels and forgets to lower the old ones would fail only the channel 5 check after the turn to page 10. In `APageTurnCrossfadesRestartsTheLoudChannelAndShowsTheCaption`, after the turn to page 10, only channel 5 is checked for 0. Channel 3, at 0.05, could be left playing and nothing would notice. In `TwoQuickTurnsLeaveOnlyTheSecondCaption`, channel 1 from the interrupted turn to page 20 is never checked at all.

The same-box rule is only half covered. `NoCaptionForTheSameBoxTheSilentBoxOrABoxWithoutOne` checks that turning from page 20 to page 50 shows no caption. It does not check that the music of box 1 keeps running at 0.5. A version that restarted or re-faded channel 1 on every page turn would still hide the caption and still pass.

Mute is tested in one order only: settle on page 30, mute, unmute. The mute test's name says the volumes are set "in the next update". That suggests mute works by writing volumes once, rather than by holding them at zero. If so, a page turn made while muted is exactly where a fade could push volumes back up behind the player's back. No case covers that. System sounds are tested with a single request. The flag array `GameSound.isSoundStart_system` is indexed per sound, so two requests before one update should both play and both flags should clear. Nothing checks the second index.

The plan is to add cases and sharpen existing ones, without touching any current assertion. I start with two small helpers next to `Music` and `CaptionScale`. `SystemSound (id)` reads a system source's volume. `Playing (id)` reads `isPlaying` on a music source. The new cases then read as plainly as the old ones. I leave the existing `scene.Source (...)` calls as they are; rewriting them would add noise without adding checks.

The first new case crossfades between two sounding boxes. It steps to page 30, runs 50 frames, steps to page 40 and runs another 50 frames. Channels 3 and 5 must then be 0, channel 2 must be at 0.6 and playing. Fifty frames is the settling time the existing tests already rely on after a turn, so I use the same budget. I split it as 6 plus 44 only to match the other tests' rhythm, and I assert nothing about intermediate volumes. The existing case shows channel 5 somewhere between 0.2 and 0.6 after 6 frames. That tells me the fade curve is not a plain linear ramp over 50 frames, because 0.8 × 6 / 50 would be about 0.1. Guessing a range for channel 2 would be inventing behaviour. The same case then turns back to page 20 and checks that channel 1 reaches 0.5 and that channels 3 and 5 are back at 0.

The second new case covers the same box. It steps to page 20, settles, then steps to page 50. After 6 frames channel 1 must still be playing at exactly 0.5, and it must still be 0.5 after the remaining 44. Under the intended behaviour nothing changes, so both checks hold at 0.5. Under a buggy version that treats page 50 as a new box, channel 1 would dip or restart and the 6-frame check would catch it.

The third new case turns a page while muted. It mutes on the start page, steps to page 30 and runs 50 frames. Channels 3 and 5 and system sound 1 must all be 0. Unmuting must then bring channels 3 and 5 to 0.05 and 0.8 and the system sound back to 0.4, since `volume_system` is 40 and `totalVolume` is 1. The unmute values are the same ones `SwitchMuteSetsTheVolumesInTheNextUpdateAndBack` already expects, so this case asks nothing new of unmute. It only asks that mute survives a crossfade.

The fourth new case sends "sound:3" and "sound:4" in two steps before a single frame. It expects both system sources 3 and 4 to be playing and both `isSoundStart_system [2]` and `[3]` to be false afterwards. The existing single-sound case already establishes the mapping from "sound:3" to index 2 and asserts that source 4 stays silent there. The new case mirrors that mapping for id 4, so it stays within what the tests already assume.

The remaining places extend existing cases. `StartSetsTheVolumesAndHidesTheCaptions` gains checks that channels 1 and 5 also start at 0, alongside the existing check on channel 14. The page-turn case gains a check that channel 3 reaches 0 after the return to page 10. The two-quick-turns case gains final checks that channel 1, from the interrupted turn to page 20, ends at 0 and that channels 3 and 5 reach their box 2 targets. Every original assertion stays, so nothing is loosened.

Edge cases to keep in mind: the constructor resets `GameStatus.hasLoadSound`, `volume_system` and `totalVolume` for every case, so the mute case cannot leak mute state into other tests through those fields. The mute toggle itself probably lives in the scene or in other static state, and each test gets a fresh scene. The float comparisons follow the file's convention: exact `Assert.Equal` for music targets, and precision 4 for the system volume of 0.4, which is computed. I considered a case for `totalVolume` below 1. The current lines do not show whether music volumes are scaled by it, so that case would rest on a guess and I leave it out.

@@ -26,11 +26,23 @@
 		return scene.musicBoxInfoPic [id - 1].transform.localScale.x;
 	}
 
+	private float SystemSound (int id)
+	{
+		return scene.Source (scene.soundList_system, id).volume;
+	}
+
+	private bool Playing (int id)
+	{
+		return scene.Source (scene.musicList, id).isPlaying;
+	}
+
 	[Fact]
 	public void StartSetsTheVolumesAndHidesTheCaptions ()
 	{
 		Assert.Equal (0.4f, scene.Source (scene.soundList_system, 25).volume, 4);
 		Assert.Equal (0, Music (14));
+		Assert.Equal (0, Music (1));
+		Assert.Equal (0, Music (5));
 		Assert.Equal (0, CaptionScale (1));
 		Assert.Equal (0, CaptionScale (2));
 		Assert.True (GameStatus.hasLoadSound);
@@ -48,6 +60,18 @@
 		scene.Source (scene.soundList_system, 3).Stop ();
 		scene.RunFrames (1);
 		Assert.False (scene.Source (scene.soundList_system, 3).isPlaying);
+	}
+
+	[Fact]
+	public void TwoSystemSoundRequestsBeforeOneUpdateBothPlayAndAreCleared ()
+	{
+		scene.Step ("sound:3");
+		scene.Step ("sound:4");
+		scene.RunFrames (1);
+		Assert.True (scene.Source (scene.soundList_system, 3).isPlaying);
+		Assert.True (scene.Source (scene.soundList_system, 4).isPlaying);
+		Assert.False (GameSound.isSoundStart_system [2]);
+		Assert.False (GameSound.isSoundStart_system [3]);
 	}
 
 	[Fact]
@@ -69,6 +93,24 @@
 	}
 
 	[Fact]
+	public void APageTurnWhileMutedStaysSilentUntilUnmuted ()
+	{
+		scene.Step ("mute");
+		scene.RunFrames (1);
+		scene.Step ("30");
+		scene.RunFrames (50);
+		Assert.Equal (0, Music (3));
+		Assert.Equal (0, Music (5));
+		Assert.Equal (0, SystemSound (1));
+
+		scene.Step ("mute");
+		scene.RunFrames (1);
+		Assert.Equal (0.05f, Music (3));
+		Assert.Equal (0.8f, Music (5));
+		Assert.Equal (0.4f, SystemSound (1), 4);
+	}
+
+	[Fact]
 	public void APageTurnCrossfadesRestartsTheLoudChannelAndShowsTheCaption ()
 	{
 		scene.Step ("30");
@@ -87,6 +129,28 @@
 		scene.Step ("10");
 		scene.RunFrames (50);
 		Assert.Equal (0, Music (5));
+		Assert.Equal (0, Music (3));
+	}
+
+	[Fact]
+	public void TurningToAnotherBoxFadesOutEveryChannelOfTheOldOne ()
+	{
+		scene.Step ("30");
+		scene.RunFrames (50);
+		scene.Step ("40");
+		scene.RunFrames (6);
+		scene.RunFrames (44);
+		Assert.Equal (0, Music (3));
+		Assert.Equal (0, Music (5));
+		Assert.Equal (0.6f, Music (2));
+		Assert.True (Playing (2));
+
+		scene.Step ("20");
+		scene.RunFrames (50);
+		Assert.Equal (0, Music (2));
+		Assert.Equal (0.5f, Music (1));
+		Assert.Equal (0, Music (3));
+		Assert.Equal (0, Music (5));
 	}
 
 	[Fact]
@@ -103,6 +167,20 @@
 	}
 
 	[Fact]
+	public void ATurnWithinTheSameBoxLeavesItsMusicAlone ()
+	{
+		scene.Step ("20");
+		scene.RunFrames (50);
+		scene.Step ("50");
+		scene.RunFrames (6);
+		Assert.True (Playing (1));
+		Assert.Equal (0.5f, Music (1));
+
+		scene.RunFrames (44);
+		Assert.Equal (0.5f, Music (1));
+	}
+
+	[Fact]
 	public void TwoQuickTurnsLeaveOnlyTheSecondCaption ()
 	{
 		scene.Step ("20");
@@ -114,5 +192,8 @@
 
 		scene.RunFrames (44);
 		Assert.Equal (0, CaptionScale (2));
+		Assert.Equal (0, Music (1));
+		Assert.Equal (0.05f, Music (3));
+		Assert.Equal (0.8f, Music (5));
 	}
 }
